The spectral readings (SNR, THD, THD+N and fundamental frequency) are replaced by the raw result of every single acquisition. On a real signal these numbers jitter from pass to pass, which makes them hard to read or compare.

Users should be able to choose how many recent acquisitions are averaged before the values are shown. The default must stay at one, so today's display and tests are unchanged. Changing the number should take effect right away. An out-of-range choice should show up as a validation error rather than being silently accepted or clamped.

Today the view model keeps no memory of past acquisitions. PopulateSpectralMeasurements reads SNR, THD, THDWithNoise and FundamentalFrequency straight from the Spectrum. It rounds the first three to four decimals, passes the frequency through ToEngineeringNotation and assigns the texts through the notifying setters. The constructor calls it once and then on every processSamplesCompleted, so each pass overwrites the display. Any noise in the measurement goes straight to the screen. SNR and THD+N in particular wander by fractions of a dB between passes, and four decimals make that wander very visible.

The need is a moving average over a user-chosen number of passes. This is the view model's own job: it already decides how the Spectrum's numbers are presented (rounding, engineering notation), and averaging for display belongs next to that. Averaging inside the Spectrum would change what every other consumer of it sees. The tests compare the view model's values against expected SNR and THD ranges, so I leave the model alone.

I add a public int property, AverageCount, defaulting to 1. For each reading the view model keeps a Queue<double> of raw values, oldest first, and shows the arithmetic mean of what is in the window. That needs System.Collections.Generic as a new import. Every pass enqueues the four readings and dequeues from the front until the queue holds no more than the window size. A queue fits better than a fixed ring array because the window size can change at run time, and trimming a queue is just repeated Dequeue.

The file already implements IDataErrorInfo, but both members return an empty string unconditionally. That is the natural place to report a bad AverageCount, so the binding shows a validation error in the usual way. I keep two fields. averageCount holds whatever was last requested, valid or not, so the indexer can validate it. effectiveAverageCount holds the window actually in use and only ever takes values from 1 to a MaxAverageCount constant of 100. A request of 0 or 500 is stored and notified, the indexer for "AverageCount" returns a message naming the range, and the averaging keeps running with the last valid window. The Error property returns the same text, since that is the only error the object can have. Clamping in the setter would be simpler, but then the text box would silently show something other than what the user typed. Every other column still returns an empty string. Non-numeric text never reaches the setter, because the binding's own conversion fails first.

Threading needs care. The existing comment says processSamplesCompleted may arrive on whichever thread the Spectrum raises it on. The AverageCount setter, by contrast, runs on the UI thread through the binding. Both now touch the queues, so every access goes through a private historyLock. I deliberately compute the four texts inside the lock but assign them to SNR, THD, THDPlusN and FundamentalFrequency after leaving it. That way PropertyChanged handlers never run while the lock is held. This matters if a handler ever marshals synchronously to another thread that wants the same lock. The assignment order stays SNR, THD, THDPlusN, FundamentalFrequency, exactly as now.

To share the display logic between the event path and the setter path, I split PopulateSpectralMeasurements. It now only records the current readings under the lock and then calls a new ShowAverages, which does the rounding and formatting. The existing remarks about midpoint-to-even rounding, culture-dependent ToString and the raising thread move to ShowAverages, because that is where the formatting now happens. The constructor still calls PopulateSpectralMeasurements before subscribing, so the first reading is in the window at construction time. The field initialisers create the queues and set both counts to 1 before the constructor body runs.

When a valid AverageCount arrives, the setter updates effectiveAverageCount and trims all four queues under the lock. It then calls ShowAverages without recording anything new. Shrinking the window therefore drops the oldest readings and recomputes the display at once. Growing it changes nothing immediately: the window fills as new passes arrive, and the mean only covers the passes actually collected. I find that more honest than padding with copies of the latest value.

The default must be exactly today's behaviour, because callers construct the view model and expect FundamentalFrequency to be "1k" or "48k" and SNR, THD and THD+N to parse into narrow ranges. With a window of one, the Average helper returns the single queued value via Peek instead of summing from zero and dividing. The displayed value is then bit-for-bit the reading itself. Even a negative zero is preserved rather than turned into positive zero by 0 + x, so Math.Round and ToString see the same input as before.

Now an example with a window of two. Say one pass gives SNR 76.91234 and the next gives 77.1. Today the display reads "76.9123" and then "77.1". With AverageCount set to 2 it reads "76.9123" after the first pass, because the window holds only one reading so far. After the second it reads "77.0062", since (76.91234 + 77.1) / 2 is 77.00617, rounded to four decimals.

For the frequency, passes of 999.9 and 1000.1 currently show "999.9" and then "1.0001k". Averaged over two, the second pass shows "1k". The average goes through the unchanged ToEngineeringNotation, so the suffix rules and the "0" and "OutOfBounds" cases still apply to the mean.

There are some edge cases. The average is the plain arithmetic mean of the displayed quantities. THD and THD+N are negative, so they are evidently in dB, and averaging dB values is a geometric mean of the underlying ratios. That is a common display convention and matches what the user reads on screen, and I say so in a comment instead of converting back and forth. A NaN reading makes the mean NaN until it leaves the window. With a window of one that is exactly today's behaviour. With larger windows it keeps the display at NaN, or "0" for the frequency, for up to AverageCount passes. I accept that rather than quietly skipping readings. The queues can never be empty once the constructor has run, because trimming never goes below one element.

The user needs to discover the option, so I add an AverageCountToolTip alongside the other tooltip properties and set its text in PopulateTooltipInfo. Like its siblings it raises no PropertyChanged, which is fine because it is assigned in the constructor. The file header comment and the IDataErrorInfo doc comments currently claim that no error is ever reported and that every pass rewrites the values directly. I reword them to describe the window and the single validated column.

A test should pin down the following. A fresh view model still reports AverageCount 1, the same FundamentalFrequency and SNR texts as before, and an empty Error. Setting AverageCount to 0 or 101 makes this["AverageCount"] and Error non-empty while the displayed values stay put. Setting it back to a valid value clears the error. With a window of two and two processSamplesCompleted passes, SNR shows the rounded mean of the two readings. Lowering the window to one after that immediately shows the latest reading alone.

@@ -1,11 +1,14 @@
 /*
  * Shows the spectral results of a Spectrum as rounded text for binding. The constructor reads the
  * current SNR, THD, THD+N and fundamental frequency once, then subscribes to
- * processSamplesCompleted, so every finished pass rewrites them through the notifying setters. The
- * frequency goes through ToEngineeringNotation, and the three ratios are rounded to four decimals.
- * Tooltip texts are fixed at construction, and the IDataErrorInfo members never report an error.
+ * processSamplesCompleted, so every finished pass records them and rewrites the shown values
+ * through the notifying setters. The shown values are the arithmetic mean of the last AverageCount
+ * passes; the default of 1 shows each pass unchanged. The frequency goes through
+ * ToEngineeringNotation, and the three ratios are rounded to four decimals. Tooltip texts are
+ * fixed at construction, and IDataErrorInfo reports an error only for an out-of-range AverageCount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Measurement;
 using Admx1001;
@@ -29,6 +32,31 @@
         string snrToolTip;
         string thdToolTip;
         string thdplusNToolTip;
+        string averageCountToolTip;
+
+        /// <summary>
+        /// Largest number of passes that may be averaged. AverageCount values outside 1 to this
+        /// limit are reported through IDataErrorInfo and leave the averaging window unchanged.
+        /// </summary>
+        const int MaxAverageCount = 100;
+
+        /// <summary>
+        /// averageCount is the value last requested through AverageCount, valid or not;
+        /// effectiveAverageCount is the window actually used and only takes valid values.
+        /// </summary>
+        int averageCount = 1;
+        int effectiveAverageCount = 1;
+
+        /// <summary>
+        /// Raw readings of the most recent passes, oldest first. They are touched both from the
+        /// thread raising processSamplesCompleted and from the AverageCount setter, so every access
+        /// goes through historyLock.
+        /// </summary>
+        readonly object historyLock = new object();
+        readonly Queue<double> snrHistory = new Queue<double>();
+        readonly Queue<double> thdHistory = new Queue<double>();
+        readonly Queue<double> thdPlusNHistory = new Queue<double>();
+        readonly Queue<double> fundamentalFrequencyHistory = new Queue<double>();
         public SpectralMeasurementsViewModel()
         {
 
@@ -91,6 +119,38 @@
         }
 
         /// <summary>
+        /// Number of most recent passes whose readings are averaged before display. The default of
+        /// 1 shows each pass as it arrives. A valid new value takes effect at once: a smaller window
+        /// drops the oldest readings and recomputes the shown values, a larger one fills up as new
+        /// passes arrive. An out-of-range value is kept only so that IDataErrorInfo can report it.
+        /// </summary>
+        public int AverageCount
+        {
+            get
+            {
+                return averageCount;
+            }
+            set
+            {
+                averageCount = value;
+                NotifyPropertyChanged("AverageCount");
+                if (!IsValidAverageCount(value))
+                {
+                    return;
+                }
+                lock (historyLock)
+                {
+                    effectiveAverageCount = value;
+                    TrimHistory(snrHistory);
+                    TrimHistory(thdHistory);
+                    TrimHistory(thdPlusNHistory);
+                    TrimHistory(fundamentalFrequencyHistory);
+                }
+                ShowAverages();
+            }
+        }
+
+        /// <summary>
         /// The tooltip setters raise no PropertyChanged. That is enough because PopulateTooltipInfo
         /// assigns them in the constructor, before any binding can read them.
         /// </summary>
@@ -139,19 +199,101 @@
                 thdplusNToolTip = value;
             }
         }
+        public string AverageCountToolTip
+        {
+            get
+            {
+                return averageCountToolTip;
+            }
+            set
+            {
+                averageCountToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// Records the Spectrum's current readings in the averaging window, then shows the averages.
+        /// </summary>
+        private void PopulateSpectralMeasurements()
+        {
+            lock (historyLock)
+            {
+                RecordReading(snrHistory, SpectralMeasurement.SNR);
+                RecordReading(thdHistory, SpectralMeasurement.THD);
+                RecordReading(thdPlusNHistory, SpectralMeasurement.THDWithNoise);
+                RecordReading(fundamentalFrequencyHistory, SpectralMeasurement.FundamentalFrequency);
+            }
+            ShowAverages();
+        }
 
         /// <summary>
         /// Math.Round uses midpoint-to-even rounding, and ToString formats with the current
-        /// culture, so the decimal separator follows the user's locale. When called from the event
-        /// handler, the setters raise PropertyChanged on whichever thread raises
-        /// processSamplesCompleted.
-        /// </summary>
-        private void PopulateSpectralMeasurements()
-        {
-            SNR = Math.Round(SpectralMeasurement.SNR, 4).ToString();
-            THD = Math.Round(SpectralMeasurement.THD, 4).ToString();
-            THDPlusN = Math.Round(SpectralMeasurement.THDWithNoise, 4).ToString();
-            FundamentalFrequency = ToEngineeringNotation(SpectralMeasurement.FundamentalFrequency);
+        /// culture, so the decimal separator follows the user's locale. The texts are computed
+        /// under historyLock but assigned after it is released, so PropertyChanged handlers never
+        /// run while the lock is held. When called from the event handler, the setters raise
+        /// PropertyChanged on whichever thread raises processSamplesCompleted.
+        /// </summary>
+        private void ShowAverages()
+        {
+            string snrText;
+            string thdText;
+            string thdPlusNText;
+            string fundamentalFrequencyText;
+            lock (historyLock)
+            {
+                snrText = Math.Round(Average(snrHistory), 4).ToString();
+                thdText = Math.Round(Average(thdHistory), 4).ToString();
+                thdPlusNText = Math.Round(Average(thdPlusNHistory), 4).ToString();
+                fundamentalFrequencyText = ToEngineeringNotation(Average(fundamentalFrequencyHistory));
+            }
+            SNR = snrText;
+            THD = thdText;
+            THDPlusN = thdPlusNText;
+            FundamentalFrequency = fundamentalFrequencyText;
+        }
+
+        /// <summary>
+        /// Appends a reading and drops the oldest ones beyond the window. Call under historyLock.
+        /// </summary>
+        void RecordReading(Queue<double> history, double value)
+        {
+            history.Enqueue(value);
+            TrimHistory(history);
+        }
+
+        /// <summary>
+        /// Drops the oldest readings until the window size is respected. Call under historyLock.
+        /// </summary>
+        void TrimHistory(Queue<double> history)
+        {
+            while (history.Count > effectiveAverageCount)
+            {
+                history.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the readings as displayed, so dB values are averaged in dB. A window
+        /// of one returns its single reading unchanged, so the default display is exactly the
+        /// unaveraged value. A NaN reading makes the mean NaN until it leaves the window.
+        /// </summary>
+        static double Average(Queue<double> history)
+        {
+            if (history.Count == 1)
+            {
+                return history.Peek();
+            }
+            double sum = 0;
+            foreach (double reading in history)
+            {
+                sum += reading;
+            }
+            return sum / history.Count;
+        }
+
+        static bool IsValidAverageCount(int count)
+        {
+            return count >= 1 && count <= MaxAverageCount;
         }
 
         /// <summary>
@@ -211,27 +353,32 @@
             SNRToolTip = "The sound to noise ration of the acquired signal,\nconsidering the fundamental frequency as the expected signal.";
             THDplusNToolTip = "The Total harmonic distortion + noise of the acquired signal";
             THDToolTip = "Total harmonic distortion of the acquired signal";
-        }
-        /// <summary>
-        /// Always returns an empty string, so bindings that validate against this view model never
-        /// show an error.
+            AverageCountToolTip = "The number of most recent acquisitions averaged for the readings.\nUse 1 to show each acquisition as it arrives.";
+        }
+        /// <summary>
+        /// Reports an error only for AverageCount when it lies outside 1 to MaxAverageCount; every
+        /// other column always returns an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (columnName == "AverageCount" && !IsValidAverageCount(averageCount))
+                {
+                    return "The number of averaged acquisitions must be between 1 and " + MaxAverageCount + ".";
+                }
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// No object-level error is ever reported.
+        /// Repeats the AverageCount error, the only error this view model can report.
         /// </summary>
         public string Error
         {
             get
             {
-                return string.Empty;
+                return this["AverageCount"];
             }
         }
 
